Resolving XML paths that use the "@modfolder(Name):" token is fragile. The end of the mod name is taken from the first "):" anywhere in the string, so a path with no closing "):", or with a "):" before the token, throws instead of returning nothing. A "/" right after the token gives a doubled slash, and spaces inside the parentheses break the mod lookup. The existence check that follows treats any ".xml" in the path, even in a folder name, as the extension, and does not recognise ".XML". Malformed references should fail cleanly, and well-formed ones should resolve.

PatchModPathString and GetPatchExists form a small pipeline. Callers feed the first one a configured string such as "@modfolder(SomeMod):Config/PatchNotes" and hand its result to the second. The help entry getter does exactly this. The credits and license windows call GetPatchExists with paths they already hold. Both methods have weaknesses that come from how they read the string, and I want to fix them together because they serve the one job of turning a configured name into a real XML file.

PatchModPathString first finds "@modfolder(" without regard to case. It then looks for the end of the name with `_pathString.IndexOf("):", StringComparison.Ordinal)`, which searches from index 0 and not from the token. The comment right above says so. The result feeds straight into `Substring(modNameStart, modNameEnd - modNameStart)` with no check. If the closing "):" is missing, modNameEnd is -1 and the length is negative. If a "):" comes before the token, the length is negative as well. Both cases throw ArgumentOutOfRangeException from a method whose other failure paths return null.

Here is a concrete case. The string "Docs(v2):@modfolder(MyMod):a.xml" has "):" at index 7 and the token at index 9. Since "@modfolder(" is 11 characters long, modNameStart is 20, and the length passed to Substring is 7 - 20 = -13, so it throws. If I start the search at modNameStart, the first "):" found is at index 25. The name becomes "MyMod", pathStart stays "Docs(v2):", and pathEnd is "a.xml". A typo such as "@modfolder(MyMod)/Config/a.xml" throws today. Afterwards it logs an error naming the path and returns null, like the existing "mod that is not loaded" branch.

Next is the seam. The method builds `pathStart + foundMod.Path + "/" + pathEnd`. Writing "@modfolder(MyMod):/Config/PatchNotes" is natural, and with a mod path of "/game/Mods/MyMod" it produces "/game/Mods/MyMod//Config/PatchNotes". Most file APIs accept that, but it is still a malformed path, and it ends up in log messages and in GetPatchExists's warning. I will trim '/' and '\\' from the start of pathEnd and from the end of the mod path, and then join them with a single "/". That way "@modfolder(MyMod):/Config/PatchNotes" and "@modfolder(MyMod):Config/PatchNotes" resolve to the same "/game/Mods/MyMod/Config/PatchNotes". An empty pathEnd still yields the mod path followed by "/", as it does today.

The mod name also gets trimmed of surrounding whitespace. "@modfolder( MyMod ):a.xml" currently passes " MyMod " to ModManager.GetMod. That probably finds nothing and ends in the "not loaded" error even though the mod is there. Trimming costs nothing for names that are already clean. I am deliberately not adding a separate empty-name check. "@modfolder():a.xml" already reaches GetMod with an empty string and falls into the existing error and null return, which is an acceptable outcome.

I also considered rewriting the method with a regular expression, or supporting several tokens in one string. A regex would hide the same questions about where the name ends behind a pattern. Nothing suggests that callers ever use more than one token. The fix that matches the current structure is to search from the right index, check the result, and normalise the join. Text before the token is kept exactly as it is today, because I have no basis for deciding what it should mean.

In GetPatchExists, the extension rule is `!_file.Contains(".xml")`. The Contains check is true for "a.xml", but it is also true for "Mods/my.xmlkit/Config/PatchNotes", where ".xml" is only part of a folder name. In that case no extension is appended, File.Exists fails, and the method warns and returns null even though "PatchNotes.xml" exists. The rule also misses upper case. "Credits.XML" becomes "Credits.XML.xml", which is not the file that was named. Checking `EndsWith(".xml", StringComparison.OrdinalIgnoreCase)` fixes both cases. "Mods/my.xmlkit/Config/PatchNotes" gains ".xml", and "Credits.XML" is left alone.

The one input that now behaves differently in a way someone might have relied on is a name that contains ".xml" but does not end with it, such as "notes.xml.bak". Today it is checked as given. Afterwards ".xml" is appended and the check runs on "notes.xml.bak.xml". The method's stated purpose is to find XML patch files, and its doc comment presents the append as the rule for bare names, so I accept this and say so in the comment. Its other guards stay the same: null, the literal "null" and the empty string all still return null before any file check.

Two doc comments need to follow. PatchModPathString currently has none. I will add one that states where the name ends, when null comes back, and that slashes at the seam collapse. The comment on GetPatchExists says ".xml" is appended "only when the name doesn't already contain it", which becomes false. It will instead say the name must end with ".xml" in any letter case, and that a ".xml" elsewhere in the path does not count. The inline comment about "the first "):" anywhere in the string" also has to go, since it describes the bug.

Callers keep the same signatures and get the same kind of result: a string or null. The help entry getter and the patch notes window pass a stored string to PatchModPathString. For well-formed input without a leading slash after the token, they get the identical path they get today. The credits and license windows call GetPatchExists with paths that probably already end in lower-case ".xml" or have no extension at all, and those also behave exactly as before.

Tests should pin down several cases. A path with no closing "):" should return null without throwing. A "):" before the token should still let the name be found after it. "@modfolder(X):/a" and "@modfolder(X):a" should give the same result for a loaded mod X. A name wrapped in spaces should resolve. An unknown mod should keep logging the existing error and returning null. For GetPatchExists, tests should cover a folder name containing ".xml", an upper-case ".XML" extension, a plain bare name, and the "null", empty and null inputs, each against a temporary directory holding the expected file.

@@ -264,6 +264,13 @@
 			Debug.LogWarning($"Not File Exist, {credits}.xml");
 			return null;
 		}
+		/// <summary>
+		/// Replaces an "@modfolder(Name):" token with the folder of the loaded mod Name and returns
+		/// the resulting path. The name ends at the first "):" after the token, and whitespace around
+		/// it is ignored. Returns null when the string has no token, when the token is never closed,
+		/// or when the mod is not loaded. Slashes at the seam are collapsed, so
+		/// "@modfolder(Name):/Config/a.xml" and "@modfolder(Name):Config/a.xml" give the same path.
+		/// </summary>
 		public static string PatchModPathString(string _pathString)
 		{
 			// If no token contained, assume no replacements
@@ -279,19 +286,27 @@
 				return null;
 			}
 
-			// The name ends at the first "):" anywhere in the string.
-			int modNameEnd = _pathString.IndexOf("):", StringComparison.Ordinal);
+			// The name ends at the first "):" that follows the token. A "):" earlier in the
+			// string belongs to something else and must not cut the name.
 			int modNameStart = modToken + "@modfolder(".Length;
-			string modName = _pathString.Substring(modNameStart, modNameEnd - modNameStart);
+			int modNameEnd = _pathString.IndexOf("):", modNameStart, StringComparison.Ordinal);
+			if (modNameEnd < 0)
+			{
+				Debug.LogError("[MODS] Mod reference without closing '):' in path: '" + _pathString + "'");
+				return null;
+			}
+			string modName = _pathString.Substring(modNameStart, modNameEnd - modNameStart).Trim();
 
 			// Now that the mod name has been extracted, find its mod directory
 			string pathStart = _pathString.Substring(0, modToken);
-			string pathEnd = _pathString.Substring(modNameEnd + 2);
+			string pathEnd = _pathString.Substring(modNameEnd + 2).TrimStart('/', '\\');
 			Mod foundMod = ModManager.GetMod(modName, false);
 
 			if (foundMod != null)
 			{
-				_pathString = pathStart + foundMod.Path + "/" + pathEnd;
+				// Join with exactly one separator, whatever either side brings along.
+				string modPath = foundMod.Path.TrimEnd('/', '\\');
+				_pathString = pathStart + modPath + "/" + pathEnd;
 				return _pathString;
 			}
 
@@ -301,7 +316,8 @@
 
 		/// <summary>
 		/// The literal text "null" counts as no file. ".xml" is appended only when the name doesn't
-		/// already contain it.
+		/// already end with it, in any letter case. A ".xml" elsewhere in the path, such as in a
+		/// folder name, does not count.
 		/// </summary>
 		public static string GetPatchExists(string _file)
 		{
@@ -309,7 +325,7 @@
 			{
 				return null;
 			}
-			if (!_file.Contains(".xml"))
+			if (!_file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
 			{
 				_file += ".xml";
 			}
